When the player gains a level while the XP bar is on screen, the bar usually slides backwards: it goes straight from its old fraction to the fraction of the new level, which looks like losing progress. We want an opt-in inspector setting that makes a level gain read as one. The bar runs to the end with the finished level's text showing as complete, stays full for a short adjustable moment, then restarts from empty, once for every level gained. It should be off by default, so existing screens behave as they do today. Opening the screen must never trigger it.

Update works out which level to display from the player's current level, writes the text for it, computes a target fraction and eases oldPercentage toward that target. Nothing in it remembers which level the bar was showing a frame earlier. When the level changes, the target simply becomes a fraction of a different range, and the bar travels there directly. If the new fraction is smaller, the step is multiplied by four, so the reward moment is a quick slide backwards.

Take thresholds of 100, 300 and 600, with the player at level 1 and 280 XP. The text reads 180/200 and the fraction is 0.9. Now the player reaches level 2 with 330 XP. Under the present lines the text switches at once to 30/300, the target is 0.1, and with the default catchUpSpeed of 0.1 the bar shrinks at 0.4 per second, about two seconds of moving the wrong way.

The opposite case is quieter but also wrong. Going from level 1 with 120 XP to level 2 with 450 XP moves the fraction from 0.1 to 0.5. The bar grows a little, and nothing in its movement says a level was finished. So testing whether the target is below oldPercentage is not a reliable sign of a level gain. The level index itself has to be compared, which means keeping the one the bar currently stands for.

I keep that in shownLevelIndex. When fillOnLevelUp is set and the shown index is behind the player's, Update works on the shown level instead: levelToDisplayIndex is set back to it, so the range that follows belongs to the level being finished. The text then reads needed/needed and the target is 1. In the first example that gives 200/200 while the bar runs from 0.9 to the end. After that the shown index goes up by one, oldPercentage becomes 0, and the ordinary easing carries the bar to 0.1 with 30/300.

Speed matters here. At the default catchUpSpeed the ordinary growing step needs about ten seconds for a whole bar, far too slow when someone gains several levels together. The four-times step already exists for shrinking, so I use it for the filling run as well, which brings a whole bar down to about two and a half seconds. The final stretch inside the new level keeps the normal step. A separate speed setting would be one more number to tune without clear need.

For the pause on a full bar I reuse delayToUpdate. Update already returns early while it is positive, leaving text and bar as last drawn, which is exactly a hold. The full bar is drawn first and only then is the delay set to levelUpHold, so the player sees the completed state. With a hold of zero the next frame simply begins from empty. A menu item elsewhere in the program sets delayToUpdate to 0.7 itself; that still works, since it merely replaces whatever delay is running.

Deciding that the bar has arrived needs care. The easing only moves while the target and oldPercentage are not Similar within 0.004, so the bar may stop slightly short of 1. Testing for equality with 1 could wait forever. I use the same Similar call with the same tolerance after the move: either the bar is close enough and the level is finished, or it is not and the next frame moves it again.

OnEnable has to record the index before it calls Update directly, otherwise the stale value from the last time the screen was open could start a fill on opening. The recorded index and the compared one must also follow the same clamping rule. That rule is written out in both methods today, so I move it into GetLevelToDisplayIndex with its expression intact and let both use it. A copy that drifted would show up as a phantom level gain, which is a good reason not to keep two.

The clamp has one awkward result: with an empty threshold list and a non-negative level it yields -1. If the list is filled later while the bar is shown, a naive comparison would treat -1 as a level to finish and index the list with it. Requiring shownLevelIndex to be at least 0 avoids that, and the bar goes straight to the real level. At the upper end, moving past the last entry leaves the clamped index unchanged, so no fill starts there. A drop in level also takes the plain path and slides as now.

While filling, I set the target to 1 outright and don't divide. The XP probably exceeds the finished level's threshold anyway, but that depends on level and XP being updated together, and two equal thresholds would give a range of zero. The explicit value depends on neither. The text likewise shows the full range, so a player at 330 XP does not briefly see 230/200.

Tests should pin the default first: with the setting off, the 280 to 330 XP case still eases from 0.9 to 0.1 and reads 30/300. With it on, the same case should show 200/200, fill, hold and restart from empty. Jumping from level 0 with 50 XP to level 2 with 330 XP should show 100/100, then 200/200, then 30/300. Disabling the object, gaining a level and enabling it again should draw the new level immediately, and an empty list filled later should not throw.

@@ -2,7 +2,9 @@
  * Shows XP progress within the current level as gained/needed text and as a bar whose width is
  * lerped between minWidth and maxWidth. OnEnable computes the current fraction, draws it at once,
  * then holds the bar for 0.7 seconds. After that, Update eases the shown fraction toward the
- * target each frame, with a step four times larger when the bar shrinks.
+ * target each frame, with a step four times larger when the bar shrinks. With fillOnLevelUp set,
+ * a level gained while the bar is shown first runs the bar to the end with that larger step, holds
+ * it there for levelUpHold seconds and restarts it from empty, once for each level gained.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +21,15 @@
 	private float oldPercentage = 0;
 	public float catchUpSpeed = 0.1f;
 
+	// Fill the bar and restart it from empty when a level is gained, instead of moving it straight
+	// to the new level's fraction.
+	public bool fillOnLevelUp = false;
+	// Seconds the full bar stays before it restarts.
+	public float levelUpHold = 0.2f;
+
+	// Index of the level the bar currently stands for, behind the player's level while filling.
+	private int shownLevelIndex = 0;
+
 	[System.NonSerialized]
 	public float delayToUpdate = -1;
 
@@ -27,12 +38,7 @@
 		// The level is clamped to the list's index range, the previous entry gives the level's
 		// start (0 for the first), and an empty list uses 500 as the target: with thresholds [100,
 		// 300, 600], level 1 and 200 XP, the text reads 100/200 and the fraction is 0.5.
-		int levelToDisplayIndex =
-			GameData.GetInstance().playerData.level < 0 ?
-				0 :
-				GameData.GetInstance().playerData.level >= PlayFabHandler.instance.balancing.cumulativeXpNeeded.Count ?
-					PlayFabHandler.instance.balancing.cumulativeXpNeeded.Count - 1 :
-					GameData.GetInstance().playerData.level;
+		int levelToDisplayIndex = GetLevelToDisplayIndex();
 
 		int lastLevelXP =
 			levelToDisplayIndex - 1 < 0 ?
@@ -45,6 +51,9 @@
 				PlayFabHandler.instance.balancing.cumulativeXpNeeded[levelToDisplayIndex];
 
 		oldPercentage = Mathf.Min(1, (float)(GameData.GetInstance().playerData.exp - lastLevelXP) / (levelToDisplayXP - lastLevelXP));
+
+		// Levels gained while the bar was hidden are not played back.
+		shownLevelIndex = levelToDisplayIndex;
 
 		// Clearing the delay lets the direct Update call pass its check and draw once before the
 		// hold starts.
@@ -59,6 +68,17 @@
 		text = GetComponent<TextMeshProUGUI>();
 	}
 	
+	// The player's level clamped to the list's index range; -1 if the list is empty and the level
+	// is not negative.
+	private int GetLevelToDisplayIndex()
+	{
+		return GameData.GetInstance().playerData.level < 0 ?
+			0 :
+			GameData.GetInstance().playerData.level >= PlayFabHandler.instance.balancing.cumulativeXpNeeded.Count ?
+				PlayFabHandler.instance.balancing.cumulativeXpNeeded.Count - 1 :
+				GameData.GetInstance().playerData.level;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -68,12 +88,15 @@
 			return;
 		}
 
-		int levelToDisplayIndex =
-			GameData.GetInstance().playerData.level < 0 ?
-				0 :
-				GameData.GetInstance().playerData.level >= PlayFabHandler.instance.balancing.cumulativeXpNeeded.Count ?
-					PlayFabHandler.instance.balancing.cumulativeXpNeeded.Count - 1 :
-					GameData.GetInstance().playerData.level;
+		int levelToDisplayIndex = GetLevelToDisplayIndex();
+
+		// A shown index of -1 comes from an empty list and is no level to finish.
+		bool fillingLevel = fillOnLevelUp && shownLevelIndex >= 0 && shownLevelIndex < levelToDisplayIndex;
+
+		if (fillingLevel)
+			levelToDisplayIndex = shownLevelIndex;
+		else
+			shownLevelIndex = levelToDisplayIndex;
 
 		int lastLevelXP =
 			levelToDisplayIndex - 1 < 0 ?
@@ -86,13 +109,27 @@
 				500 :
 				PlayFabHandler.instance.balancing.cumulativeXpNeeded[levelToDisplayIndex];
 
-		text.text = (GameData.GetInstance().playerData.exp - lastLevelXP).ToString() + "/" + (levelToDisplayXP - lastLevelXP).ToString();
+		// A level that is being filled reads as complete, whatever XP the player has beyond it.
+		text.text =
+			(fillingLevel ? levelToDisplayXP - lastLevelXP : GameData.GetInstance().playerData.exp - lastLevelXP).ToString() +
+			"/" + (levelToDisplayXP - lastLevelXP).ToString();
 
-		float targetPercentage = Mathf.Min(1, (float)(GameData.GetInstance().playerData.exp - lastLevelXP) / (levelToDisplayXP - lastLevelXP));
+		float targetPercentage =
+			fillingLevel ?
+				1 :
+				Mathf.Min(1, (float)(GameData.GetInstance().playerData.exp - lastLevelXP) / (levelToDisplayXP - lastLevelXP));
 
 		if (!targetPercentage.Similar(oldPercentage, 0.004f))
-			oldPercentage = oldPercentage.MoveTo(targetPercentage, (targetPercentage < oldPercentage ? 4 : 1) * Time.deltaTime * catchUpSpeed);
+			oldPercentage = oldPercentage.MoveTo(targetPercentage, (fillingLevel || targetPercentage < oldPercentage ? 4 : 1) * Time.deltaTime * catchUpSpeed);
 
 		xpBar.SetWidth(Mathf.Lerp(minWidth, maxWidth, oldPercentage));
+
+		// The full bar is drawn by now, so the hold keeps it visible before the next level starts.
+		if (fillingLevel && targetPercentage.Similar(oldPercentage, 0.004f))
+		{
+			shownLevelIndex++;
+			oldPercentage = 0;
+			delayToUpdate = levelUpHold;
+		}
 	}
 }
